The foot of every page framed by the master page gives only the page number, for example "Página 3". Someone holding a printed payroll report cannot tell from it whether page 3 is the last one or whether sheets are missing. We want a master page to be able to show the total as well, so that the foot reads like "Página 3 de 5". It has to be a choice made per report before it runs, and off unless asked for: reports that do not ask must keep today's footer exactly.

The footer text comes from one place. pageFooter_Format increments pagina and writes "Página " plus the number into txtPagina, and ReportStart puts pagina back to zero so that a second run of the same instance starts from 1. Nothing in that path knows how many pages the run will have, so the reader of a printed page gets a position without an end.

The cause is timing rather than an oversight in the string. When the footer of page 1 is formatted, the later pages have not been laid out, so no value available in the Format handler could be appended there. Adding " de " plus pagina would give "Página 1 de 1", "Página 2 de 2" and so on, which is worse than saying nothing. The total has to be something the report engine fills in once it knows it.

ActiveReports has this already: a TextBox whose SummaryType is PageCount, with no running summary, prints the number of pages in the document. So I keep txtPagina and its counter for the position and put a second, small text box beside it for the total. The other route I consider is running the report twice, the first time only to count, but that doubles the work and means a handler has to know which pass it is in. Replacing the counter with a running page summary is also possible, but it would change how the existing number is produced for reports that want no change, and I see no reason to take that risk.

The choice is a public boolean property, MostrarTotalPaginas, false by default. The company and title arrive as report parameters, so a parameter would fit too, but those are texts to print and this is a switch; a string that has to be read as yes or no invites spelling questions. The code that builds the reports already creates an rptMasterPage and sets its subReportMaster directly, so setting one more member on the same object is natural there. rptMasterPageEspecial derives from this class and gets the property without any work of its own.

Layout needs some care. txtPagina is right-aligned, so if it keeps its full width its text ends exactly where the total has to go. With the option on I narrow it by the width of the total plus a gap about as wide as a space, and place the total, left-aligned, against the old right edge. The position, top and height are taken from txtPagina itself, so moving that box later moves the pair. The total gets 0.3 inches, which at 7 points should hold five digits of Arial, far more than a report of this sort is likely to need.

I create the extra box in the constructor, straight after InitializeComponent, and not in ReportStart. An instance can run more than once, as the comment beside the reset of pagina says, and creating the box at each start would add another copy to the footer every time. Keeping it in its own method also holds its geometry in one spot next to the footer handler. The cost is that the visual designer will probably not show it, which I accept for an optional element.

ReportStart then decides, for each run, whether the box is visible and how wide txtPagina is. The width is always computed from the one recorded in the constructor, never from the current value, so running with the total, then without it, then with it again does not shrink the box step by step. The Format handler looks at the visibility of the total box and not at the property, so a change of the property halfway through a run cannot leave a "de" with nothing after it.

Take a report of three pages. Today the feet read "Página 1", "Página 2" and "Página 3". With the property left alone they read the same, since the total is hidden and txtPagina gets its recorded width back. With it set to true, txtPagina holds "Página 1 de", "Página 2 de" and "Página 3 de", and the box beside it prints 3 on each page. A report of one page reads "Página 1 de 1", which is useful in itself because it says that nothing follows.

One case depends on the engine. A master page can itself be hosted in another one's subReportMaster, and as far as I know ActiveReports does not print the page footer of a hosted report. The property therefore probably matters only on the outermost frame, and that is where a caller should set it.

A test should run one instance with the option off and check that the text of txtPagina is unchanged, then run it with the option on and check both the "de" and the total on the first and the last page. A third run with the option off again should bring back the plain text at the full width. It is also worth looking at an exported page, since the spacing between the two boxes is best judged by eye.

@@ -2,7 +2,8 @@
  * Frames a hosted report with a page header and footer. When a run starts, ReportStart fills the
  * company and title from report parameters, each with a fallback key, and stamps the current time.
  * Each footer Format then increments a counter to print the page number, and ReportStart resets
- * that counter to zero.
+ * that counter to zero. With MostrarTotalPaginas the footer also prints the number of pages, which
+ * the report engine fills in.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Page frame of the reports shown in the Visualizador: company, title and date at the top of
-    /// every page, the report itself in subReportMaster, and the page number at the foot. It has no
-    /// data source, so its detail (the hosted report) prints once.
+    /// every page, the report itself in subReportMaster, and the page number at the foot, with the
+    /// total of pages if asked for. It has no data source, so its detail (the hosted report) prints
+    /// once.
     /// </summary>
     public class rptMasterPage : ActiveReport
     {
@@ -22,9 +24,33 @@
         /// </summary>
         private int pagina;
 
+        /// <summary>
+        /// Width in inches kept for the total of pages, and the gap between it and txtPagina.
+        /// </summary>
+        private const float AnchoTotal = 0.3F;
+        private const float SeparacionTotal = 0.03F;
+
+        /// <summary>
+        /// Full width of txtPagina, which it has whenever the total is not shown.
+        /// </summary>
+        private float anchoPagina;
+        private TextBox txtTotalPaginas;
+        private bool mostrarTotalPaginas;
+
+        /// <summary>
+        /// Whether the foot reads "Página 3 de 5" instead of "Página 3". False by default. Read when
+        /// a run starts, so it must be set before Run.
+        /// </summary>
+        public bool MostrarTotalPaginas
+        {
+            get { return mostrarTotalPaginas; }
+            set { mostrarTotalPaginas = value; }
+        }
+
         public rptMasterPage()
         {
             InitializeComponent();
+            CrearTotalPaginas();
         }
 
         /// <summary>
@@ -40,6 +66,9 @@
             txtFecha.Text = "Fecha: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm");
             // Reset here so that a second run of the same instance numbers its pages from 1 again.
             pagina = 0;
+            // Set on every run, from the full width, as the option may change between runs.
+            txtTotalPaginas.Visible = mostrarTotalPaginas;
+            txtPagina.Width = mostrarTotalPaginas ? anchoPagina - AnchoTotal - SeparacionTotal : anchoPagina;
         }
 
         /// <summary>
@@ -64,9 +93,34 @@
         /// </summary>
         private void pageFooter_Format(object sender, EventArgs e)
         {
-            // Incremented before it is shown, so the first page reads "Página 1".
+            // Incremented before it is shown, so the first page is number 1.
             pagina++;
             txtPagina.Text = "Página " + pagina.ToString();
+            if (txtTotalPaginas.Visible)
+            {
+                // The number that follows is printed by txtTotalPaginas.
+                txtPagina.Text += " de";
+            }
+        }
+
+        /// <summary>
+        /// Adds the total of pages to the footer, hidden, at the right end of txtPagina. Called once
+        /// per instance, since each call would add another control.
+        /// </summary>
+        private void CrearTotalPaginas()
+        {
+            anchoPagina = txtPagina.Width;
+            txtTotalPaginas = new TextBox();
+            txtTotalPaginas.Name = "txtTotalPaginas";
+            txtTotalPaginas.Style = "font-family: Arial; font-size: 7pt; text-align: left; ddo-char-set: 0";
+            txtTotalPaginas.Left = txtPagina.Left + anchoPagina - AnchoTotal;
+            txtTotalPaginas.Top = txtPagina.Top;
+            txtTotalPaginas.Width = AnchoTotal;
+            txtTotalPaginas.Height = txtPagina.Height;
+            // The total is unknown while the pages are being formatted; the engine supplies it.
+            txtTotalPaginas.SummaryType = DataDynamics.ActiveReports.SummaryType.PageCount;
+            txtTotalPaginas.Visible = false;
+            pageFooter.Controls.Add(txtTotalPaginas);
         }
 
         #region ActiveReports Designer generated code
